On the level start popup, the exit button still works after OK has been pressed, while the popup is closing, so a player can spend a heart and then be sent back to stage selection. OK also still works after exit, and repeated exit presses repeat everything. Only the first press of either button should count, so that a player never pays for a level they are leaving.

OKFunction protects itself with isStart: it enters its body only while the flag is false and sets it at once, so a second OK press does nothing. ButtonExitClick never looks at that flag and never sets it. Every press sends LoadLevel for "StageSelection", sends the "Start_Exit" event and, for levels above 10, calls the advertisement. The two buttons are alternatives, yet nothing in the code makes them exclude each other.

This matters because the popup outlives the OK press. OKFunction calls UseHeart, starts ClosePopup, and the popup is destroyed only a second later. Take level 12: the player presses OK and then exit within that second. Today the heart is spent, and exit still sends LoadLevel, reports "Start_Exit" for "12" and asks for the advertisement, since 12 is greater than 10. The reverse order is just as wrong. If exit comes first, isStart is still false, so an OK press that arrives before the scene changes runs the whole start path and uses a heart for a level the player is leaving.

I let ButtonExitClick use the same flag in the same way: it acts only while isStart is false and sets it before doing anything else. One shared flag covers both orders as well as repeated exits, whereas a separate flag for exit would stop only the repeats unless each method checked both. Disabling the buttons would need references to them and would leave the methods themselves open to a second call. The name isStart becomes slightly narrow for its new role, but I prefer to keep it and state the shared meaning in the comments, because the existing check in OKFunction is already right as it stands.

With the new check, level 12 with OK and then exit gives only the start: the exit press finds isStart true and sends no load, no event and no advertisement call. For level 5, two quick exit presses today give two LoadLevel messages and two "Start_Exit" events; afterwards they give one of each, and still no advertisement because 5 is not above 10. A single exit press does the same things in the same order as before. GameManager hands its Play method to the dialog through SetAction, and that arrangement needs no change.

One consequence deserves a check: once exit is pressed, the popup accepts no further press, so it relies on LoadLevel really leaving the scene. That is probably always the case, but I would confirm it in the window manager. A test should pin down four sequences: OK then exit, exit then OK, exit twice, and a single exit on levels 10 and 11, where only the latter reaches the advertisement call. In each of them the heart should be used only if OK came first.

@@ -95,7 +95,8 @@
 
 	public void OKFunction()
 	{
-		// isStart makes every press after the first do nothing.
+		// isStart is shared with ButtonExitClick: the first press of either button decides, and
+		// every later press of either one does nothing.
 		if(isStart == false)
 		{
 			isStart = true;
@@ -123,7 +124,8 @@
 			UIStatus.instance.UseHeart();		
 			
 			// The popup is destroyed one second later, which leaves time for the disappear
-			// animation.
+			// animation. The exit button can still be pressed in that second, so ButtonExitClick
+			// checks isStart too.
 			StartCoroutine("ClosePopup");
 			
 			back.Play (false);
@@ -132,14 +134,20 @@
 	
 	public void ButtonExitClick()
 	{
-		WindowData windowData = new WindowData ("StageSelection");
-		GameObject.FindGameObjectWithTag ("WindowManager").SendMessage ("LoadLevel", windowData);
+		// Leaving is refused once the level has started, and setting isStart here keeps OK from
+		// starting the level (and using a heart) while the player is leaving.
+		if(isStart == false)
+		{
+			isStart = true;
 
-		Analytics.instance.SendEvent("Game", "Start_Exit", levelindex.ToString(),0);       // Normal Exit 추가
+			WindowData windowData = new WindowData ("StageSelection");
+			GameObject.FindGameObjectWithTag ("WindowManager").SendMessage ("LoadLevel", windowData);
 
+			Analytics.instance.SendEvent("Game", "Start_Exit", levelindex.ToString(),0);       // Normal Exit 추가
 
-		if(levelindex>10){
-			Singleton<AdManager>.Instance.CallAdvertiseAtLevelSelection("normal exit" ,levelindex);
+			if(levelindex>10){
+				Singleton<AdManager>.Instance.CallAdvertiseAtLevelSelection("normal exit" ,levelindex);
+			}
 		}
 	}
 
